When compressed data is damaged, decompression silently returns null or a shortened result, and the cause of the failure is lost. Make each failed attempt leave a diagnostic warning saying why it failed and, for partial output, how much was recovered. Results must stay unchanged.

DecompressCore ends in a bare catch that discards the exception. In strict mode it returns null, and otherwise it returns whatever outstream holds. The second case is the more troublesome one, because an array cut short by damaged input looks exactly like a complete one. According to the header, Decompress runs a chunked pass and then falls back to a byte-at-a-time pass, so one bad input can fail twice without anyone learning the reason.

I want the warning inside this catch, because it is the only point where the exception, the mode and the recovered output are all at hand. Reporting from Decompress would know only that null came back. Rethrowing or adding an out parameter would change what callers get, and the lenient result is deliberate. Trace from System.Diagnostics fits a static helper: it needs no logger passed in, and the host decides where the messages go. It does depend on the TRACE symbol being defined for the build, which is probably so but worth checking.

The two branches report different things. The strict message gives the input length with the exception type and message, but no output count, since a chunked pass can lose bytes from the read that failed and the number would mislead. The lenient branch takes the array first and reports its length, so the figure is exactly what the caller receives. Neither message includes any of the data itself. Naming the exception requires the System namespace, and the header comment should mention the new reporting.

Take a 100-byte input that breaks after 37 decoded bytes. Today the strict pass gives null, the lenient pass gives 37 bytes, and nothing is recorded. Afterwards the return values are the same, with one warning naming 100 input bytes and a second naming 37 recovered bytes out of 100 input bytes, each with its exception. If nothing can be decoded, the lenient result is still an empty array, but the warning says 0. A test should attach a trace listener, pin those return values and the two warnings, and confirm that intact input produces no warning at all.

@@ -2,8 +2,10 @@
  * Holds static helpers that assemble integers byte by byte from a stream, read four-character
  * tags, skip by seeking, and shift without sign extension. It also wraps deflate-style compression
  * over byte arrays. Decompress tries a chunked pass first. If that pass fails, it falls back to a
- * byte-at-a-time pass that keeps partial output.
+ * byte-at-a-time pass that keeps partial output. Each failed pass is reported as a trace warning.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using LanvoDex.Actions;
@@ -139,15 +141,23 @@
 			// MemoryStream.ToArray still works after Close.
 			return outstream.ToArray();
 		}
-		catch
+		catch (Exception ex)
 		{
 			// Strict failures return null. Lenient failures return whatever was decoded so far.
 			if (strict)
 			{
+				// No output count here: a chunked read that fails can lose bytes it had decoded.
+				Trace.TraceWarning("Strict decompression of {0} input bytes failed: {1}: {2}",
+					in_.Length, ex.GetType().FullName, ex.Message);
 				return null;
 			}
 			else
-				return outstream.ToArray();
+			{
+				byte[] partial = outstream.ToArray();
+				Trace.TraceWarning("Lenient decompression of {0} input bytes failed, returning {1} decoded bytes: {2}: {3}",
+					in_.Length, partial.Length, ex.GetType().FullName, ex.Message);
+				return partial;
+			}
 		}
 		finally
 		{
